Once an ambience zone has faded down to zero, its audio sources keep playing at zero volume for as long as the zone stays quiet. Every silent zone therefore still costs voices and decoding that nobody hears.

After a short time at silence, two seconds by default and adjustable per zone, the sources should stop. They should pick up from the same position once the volume rises again. A zone stopped while silent must keep its position and must not be revived by a later fade. Clips that had already finished must not start over.

The need comes from how Update treats the end of a fade. While TargetVolume and CurrentVolume differ, it moves the volume and calls SetVolumeScale on every pack. Once they are equal, it does nothing at all, and the comment above the check says so. For a fade to zero, that means the last thing that ever happens to a source is that its volume becomes 0. Nothing stops it, so it goes on playing silently until some caller stops the zone.

One zone doing this is harmless, but the cost grows with the number of zones a player has walked through and with the number of clips in each. AudioSource.volume at 0 does not stop playback in Unity. The engine may virtualise quiet voices, but the source still counts as playing and its position still advances. The zone is the one object that knows the shared scale has reached zero, so the decision belongs here.

I could leave this to callers. AudioAmbienceManager already calls StartPlaying on a zone it finds through a collider, and it could watch CurrentVolume and stop the zone at zero. Every caller that changes the target would then have to know when a fade ends and remember to start the zone again before the next one. Update already sees both moments, so handling it inside the zone leaves the calls that exist today as they are.

The simplest version would stop the sources on the very frame the volume reaches zero. I don't want that, because a listener walking along the edge of a zone can push the target to zero and back many times, and each crossing would stop and restart every source. So I add a hold, SilenceHoldSeconds, defaulting to 2, during which the sources keep playing as they do now. A value of 0 or less simply means they stop on the next Update after the fade settles.

That gives three conditions to track: audible, holding and resting. I use a small private enum rather than two booleans, because a pair of flags would allow a combination that means nothing. Audible is the first enum member, so a fresh zone starts there without any setup. The hold begins only when a fade has pushed a scale of zero or below to the sources, not whenever the two volumes happen to be equal.

That last point matters for a zone started while both volumes are still 0. No scale has been pushed then, and PlayClip may well have set the source volume itself, so the sources could actually be heard. Stopping them after two seconds would cut off a sound that plays today. Starting the hold only from the fade branch leaves that case as it is.

Waking follows the same rule in the other direction. After each push, if CurrentVolume is above 0, WakeSources runs. It returns at once when the zone is already audible, so an ordinary fade pays one comparison per frame. I test CurrentVolume rather than TargetVolume so that a frame with a deltaTime of 0 does not restart sources that would still be at zero volume. The new volume is pushed before the source restarts, so it never comes back at a stale level.

Take a looping clip at 48000 samples per second and normal pitch, which is at sample 480000 when the fade lands on 0. Under the present lines the source stays at volume 0 and keeps playing, and a minute later it is still advancing. Under the new lines the zone enters Holding with _silentSeconds at 0. With frames of 0.02 seconds it takes roughly a hundred updates to reach 2. Rest then saves a position near 576000 and stops the source. When the target goes to 1, the first step above zero calls Wake, which puts the source back near 576000 and plays it.

The per-source part belongs in the pack, because only it can tell whether its source was really playing. Rest does nothing if AudioSource.isPlaying is false, and Wake acts only on a pack that Rest stopped. That covers a clip without looping that ended before the hold ran out: nothing is marked, so a later fade-in does not play it again. It also covers a zone that a caller had stopped, whose sources stay stopped when the volume rises, as they do today.

Stop needs care. It currently copies AudioSource.timeSamples into TimeSamples without any condition, and a stopped source reports 0. If a caller stopped the zone while it rested, the 576000 from the example would be overwritten with 0 and the next start would begin from the top. The new Stop skips the copy when the pack is resting, clears the mark and still calls AudioSource.Stop. The position survives, and a later Wake has nothing to act on.

StartPlaying on a resting zone goes through the parameterless Play, which restores TimeSamples, clears the mark and plays, so an explicit start always works. If the zone is still at zero, though, those sources would now be playing silently with the zone still marked as resting, and nothing would ever stop them again. So after the resume loop I restart the hold whenever the zone is not audible. The sources then get a full two seconds, and either a fade-in makes them audible or they rest again.

There is one side effect to accept. TimeSamples is now written by resting as well as by Stop, so a caller that calls StartPlaying on a zone that is already playing jumps to whichever position was saved last. Today that would be the position of the last Stop. I considered a second field to keep the two apart, but the newest saved position is the more sensible one to resume from, and the comments on the field and on the resume loop say where the value comes from.

Sources in one zone probably play as layers, so their relative timing should survive a rest. RestSources and WakeSources each run through the whole list within a single Update, so all layers pause and resume together. What does change is that ambience no longer advances while it rests, so a returning listener hears it continue from where it went quiet. I think that suits ambience, and nothing audible is skipped, because the fade has already reached zero.

A test should fade a zone to zero and check that the source is still playing before the hold ends and stopped after it, then raise the target and check that it resumes at the saved sample. Others should stop the zone while it rests and check that TimeSamples is kept and that a fade-in leaves it stopped, start a resting zone at zero and check that it rests again, and let a clip without looping finish before the hold ends. MusicTests compares a source's volume with CurrentVolume partway through a fade, and since the push itself is untouched, that relation still holds.

@@ -2,10 +2,12 @@
  * Plays a set of ambient clips on child AudioSources and fades one shared volume scale toward a
  * target. On first enable it caches the world position and an inverse squared radius from the
  * circle collider, then creates one child AudioSource per PlayDataList entry. StartPlaying pairs
- * each source with the PlayDataList entry at the same index. Later calls resume from the sample
- * positions that StopPlaying saved. Update eases CurrentVolume toward TargetVolume at VolumeSpeed
- * per second and pushes it to every source. GetVolumeFactor gives callers a 0 to 1 falloff
- * measured from the cached centre.
+ * each source with the PlayDataList entry at the same index. Later calls resume from the last
+ * saved sample positions. Update eases CurrentVolume toward TargetVolume at VolumeSpeed per second
+ * and pushes it to every source. When a fade has reached zero and stayed there for
+ * SilenceHoldSeconds, the playing sources are put to rest: their positions are saved and they are
+ * stopped until the volume rises again. GetVolumeFactor gives callers a 0 to 1 falloff measured
+ * from the cached centre.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +29,11 @@
     /// Scale last pushed to the sources; each source multiplies it by its own clip volume.
     /// </summary>
     public float CurrentVolume;
+    /// <summary>
+    /// Seconds the sources keep playing after a fade has reached zero, before they are put to rest.
+    /// The delay keeps a listener on the edge of the zone from stopping and restarting them.
+    /// </summary>
+    public float SilenceHoldSeconds = 2f;
 
     [Header("3D Settings")]
     public bool OverrideAudioSourceMaxDistance;
@@ -46,6 +53,28 @@
     /// Holds 1/r² so GetVolumeFactor needs neither a square root nor a division.
     /// </summary>
     private float _invRadiusSquared;
+
+    private enum SilenceState
+    {
+        /// <summary>
+        /// No fade has reached zero since the sources were last heard.
+        /// </summary>
+        Audible,
+        /// <summary>
+        /// A fade has reached zero and the hold time is running.
+        /// </summary>
+        Holding,
+        /// <summary>
+        /// The hold time is over and the sources that were playing have been stopped.
+        /// </summary>
+        Resting
+    }
+
+    private SilenceState _silenceState;
+    /// <summary>
+    /// Time spent in the Holding state so far.
+    /// </summary>
+    private float _silentSeconds;
     
     private void Reset()
     {
@@ -67,8 +96,8 @@
     
     private void Update()
     {
-        // Once the snap branch makes the two values exactly equal, no work is done until
-        // SetTargetVolume changes the target.
+        // Once the snap branch makes the two values exactly equal, only the silence hold may still
+        // be running; otherwise no work is done until SetTargetVolume changes the target.
         if (TargetVolume != CurrentVolume)
         {
             // Move toward
@@ -96,6 +125,53 @@
                 // StartPlaying assigns that PlayData.
                 RuntimeAudioSourcePlayDataPackList[n].SetVolumeScale(CurrentVolume);
             }
+
+            if (CurrentVolume > 0f)
+            {
+                WakeSources();
+            }
+            else if (_silenceState == SilenceState.Audible)
+            {
+                StartSilenceHold();
+            }
+        }
+        else if (_silenceState == SilenceState.Holding)
+        {
+            _silentSeconds += Time.deltaTime;
+            if (_silentSeconds >= SilenceHoldSeconds)
+            {
+                RestSources();
+            }
+        }
+    }
+
+    private void StartSilenceHold()
+    {
+        _silenceState = SilenceState.Holding;
+        _silentSeconds = 0f;
+    }
+
+    private void RestSources()
+    {
+        _silenceState = SilenceState.Resting;
+        for (int i = 0; i < RuntimeAudioSourcePlayDataPackList.Count; i++)
+        {
+            RuntimeAudioSourcePlayDataPackList[i].Rest();
+        }
+    }
+
+    private void WakeSources()
+    {
+        if (_silenceState == SilenceState.Audible)
+        {
+            return;
+        }
+
+        _silenceState = SilenceState.Audible;
+        for (int i = 0; i < RuntimeAudioSourcePlayDataPackList.Count; i++)
+        {
+            // Only packs that Rest stopped react, so a zone stopped by a caller stays stopped.
+            RuntimeAudioSourcePlayDataPackList[i].Wake();
         }
     }
 
@@ -172,8 +248,15 @@
         {
             for (int i = 0; i < RuntimeAudioSourcePlayDataPackList.Count; i++)
             {
-                // Resumes at the TimeSamples saved by Stop, which is 0 if Stop was never called.
+                // Resumes at the TimeSamples saved by Stop or Rest, which is 0 if neither has run.
                 RuntimeAudioSourcePlayDataPackList[i].Play();
+            }
+
+            // The sources play again but are still at zero volume, so they get a full hold before
+            // they rest once more.
+            if (_silenceState != SilenceState.Audible)
+            {
+                StartSilenceHold();
             }
         }
     }
@@ -192,12 +275,17 @@
         public AudioSource AudioSource;
         public AudioClipPlayData PlayData;
         /// <summary>
-        /// Sample position saved by Stop and restored by the parameterless Play.
+        /// Sample position saved by Stop or Rest and restored by the parameterless Play.
         /// </summary>
         public int TimeSamples;
+        /// <summary>
+        /// True while the source is stopped by Rest and waits for Wake.
+        /// </summary>
+        private bool _isResting;
 
         public void Play(AudioClipPlayData playData)
         {
+            _isResting = false;
             PlayData = playData;
             playData.PlayClip(AudioSource);
             AudioSource.Play();
@@ -205,14 +293,42 @@
 
         public void Play()
         {
+            _isResting = false;
             AudioSource.timeSamples = TimeSamples;
             AudioSource.Play();
         }
 
         public void Stop()
         {
-            TimeSamples = AudioSource.timeSamples;
+            // A resting source is already stopped and reports 0, so the position saved by Rest
+            // is kept.
+            if (!_isResting)
+            {
+                TimeSamples = AudioSource.timeSamples;
+            }
+
+            _isResting = false;
             AudioSource.Stop();
+        }
+
+        public void Rest()
+        {
+            // A source that was stopped or has finished its clip must not be started by Wake.
+            if (!AudioSource.isPlaying)
+            {
+                return;
+            }
+
+            Stop();
+            _isResting = true;
+        }
+
+        public void Wake()
+        {
+            if (_isResting)
+            {
+                Play();
+            }
         }
 
         public void SetVolumeScale(float volumeScale)
